Tool file content does not reliably survive the trip from disk through XML and back. An empty file comes back with null content, content shorter than its recorded length is accepted silently, and only the last piece of split text is kept. Reading from disk also demands write access and exclusive use, so a read-only file, or one somebody else is reading, cannot be loaded. Content should arrive complete, with an empty file as zero bytes, or construction should fail with a clear error. Reading should need read access only. The XML format must stay as it is.

This class has two ways in, a path on disk and an XML element, and one way out, the serialized element. What matters is that the bytes coming out at the far end are the bytes that were in the file. At present neither way in guarantees that, and most of the failures are silent, so a damaged tool file can be stored as if it were good.

The XML side already holds what it needs to notice. The constructor parses the length attribute into lModelLength and then never looks at it again. Serialize writes that attribute from fileContent.Length, right beside the base64 text, so the expected size travels with every element and is simply ignored on arrival.

Take six bytes, 01 to 06, which encode as AQIDBAUG with a length of 6. If the text is cut to AQID, it is still valid base64, because the cut falls on a group of four characters. Today the constructor decodes it to 01 02 03 and returns normally. With the check in place the decoded length is 3, the announced length is 6, and construction ends in a FormatException that names the file and both numbers.

The empty file is the more ordinary case. Serialize writes a length of 0 and an empty text node. Once that document has been turned into a string and parsed again, the element has no text child at all, so the loop never assigns fileContent and it stays null. The server writes uploaded content using FileContent and FileContent.Length, so a null there becomes a NullReferenceException far from its cause. Collecting the text first and always decoding it gives an empty string, which Convert.FromBase64String turns into an array of zero bytes, and 0 matches the announced length.

The loop has a third flaw: it decodes each text node by itself and overwrites the field each time. If a comment sits between AQID and BAUG, the result today is 04 05 06, just the second half. Appending the pieces before decoding gives all six bytes. I accept CDATA sections along with text nodes, since they are merely another way to carry the same characters and are currently skipped, which again leaves null or partial content. Comments and other node types remain ignored.

I choose FormatException for the mismatch because this constructor can already raise it: Int32.Parse does so for a bad attribute and Convert.FromBase64String for bad text. A caller that handles malformed input from this constructor therefore meets no new kind of failure. Padding a short array or trimming a long one to the announced size would only hide the damage better, so I do not consider that a repair.

On the disk side, File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. Nothing here writes to the file. A tool file with the read-only attribute is therefore refused with an UnauthorizedAccessException, and a file that another reader has open fails with an IOException. Two simultaneous loads of the same file can also collide with each other for no good reason.

Opening with FileAccess.Read and FileShare.Read removes both obstacles. I considered FileShare.ReadWrite, which would also admit files that another program currently holds open for writing. That would let a half-saved file be picked up as if it were finished, which is the very thing I want to prevent, so a file being written still fails to open, as it does now.

The size cast deserves attention too. Casting the stream length to int in the default unchecked context turns a file of 4294967306 bytes into a request for 10 bytes, and the content would quietly be those first 10. A file of three gigabytes becomes a negative count and an obscure argument error instead. An explicit comparison with Int32.MaxValue before the cast turns both into an IOException that says what is wrong. Content of that size has no chance of fitting into one base64 string anyway.

BinaryReader.ReadBytes returns a shorter array when the stream ends early, without complaint. Filling a buffer of the expected size in a loop lets me tell a full read from a short one and raise an EndOfStreamException, which is itself an IOException. With writers locked out this should hardly happen on a local disk, but the locking on a network share is probably not always as strict. The using statement also closes the stream when reading fails, whereas the present Close call is only reached on success.

I put the two jobs into private static methods, one for reading the file and one for decoding the element, so that each constructor merely assigns the result. Both return a complete array or throw, which makes the promise easy to state in the class summary and on the FileContent property. The setter stays open to any value, so the wording there covers only what the constructors deliver.

The stored form does not change. The attributes, their order and the single base64 text node are written just as before, so a client and a server at different versions still understand each other. Only the documentation of Serialize grows, to say that the length is now relied upon. Anyone who builds such an element by hand must give the true byte count; elements from Serialize always do. Whether any saved data was produced some other way still has to be checked.

There is a modest cost in memory: gathering the text in a StringBuilder makes an extra copy of the base64 string before decoding. Keeping a special path for the single-node case would avoid it, but it would also bring back two ways of decoding to keep in step. For tool files of usual size I take the simpler version. One more thing to verify is how the instantiator passes on a constructor exception; it probably wraps it, in which case the message survives as the inner exception.

The tests should pin down the round trip through a string, not just through the document in memory, because the empty-file case only shows up after parsing. They should cover an empty file giving a zero-length array, AQID with a length of 6 giving a FormatException, and text split by a comment being joined. For the disk side, a read-only file must load, and so must a file that another stream holds open for reading with shared read access. An ordinary file should still yield the same bytes, FilePath and ID as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Minevan.Core.App;
 using Minevan.Core.Data;
@@ -7,6 +8,8 @@
 namespace Minevan.Rentalin.Common.Data {
 	/// <summary>
 	/// Binary content of a tool file, serializable to XML.
+	/// Both constructors take over the content completely or fail with an exception;
+	/// partial content is never accepted.
 	/// </summary>
 	public class SgToolFileContent: IDxXmlSerializable {
 
@@ -36,11 +39,7 @@
 		public SgToolFileContent(string aFilePath) {
 			DxApplication.Application.Log.Write(this,"SgToolFileContent. Reading from FilePath:" + aFilePath,DxLogLevel.Debug);
 
-			FileStream lUploadStream = File.Open(aFilePath, FileMode.Open);
-			BinaryReader lBinaryReader = new BinaryReader(lUploadStream);
-			Byte[] lContent = lBinaryReader.ReadBytes((int) lUploadStream.Length);
-			this.fileContent = lContent;
-			lUploadStream.Close();
+			this.fileContent = ReadFile(aFilePath);
 			this.filePath = aFilePath;
 		}
 
@@ -49,21 +48,13 @@
 		/// </summary>
 		/// <param name="aElement">Deserializes the content from this element in a XML document.</param>
 		/// <param name="aInstantiator">The instantiator used to deserialize the object.</param>
+		/// <exception cref="FormatException">An attribute or the content is malformed, or the content
+		/// does not have the length given in the element.</exception>
 		public SgToolFileContent(XmlElement aElement, DxXmlInstantiator aInstantiator) {
-			XmlNodeList lChildList = aElement.ChildNodes;
 			Int32 lModelLength = Int32.Parse(aElement.GetAttribute("length"));
 			this.id = Int32.Parse(aElement.GetAttribute("ID"));
 			this.filePath = aElement.GetAttribute("filePath");
-			{
-				for (int i = 0; i < lChildList.Count; i++) {
-					XmlNode lNode = lChildList[i];
-					if (lNode.NodeType == XmlNodeType.Text) {
-						XmlText lTextNode = (XmlText)lNode;
-						String lTextContent = lTextNode.Value;
-						this.fileContent = Convert.FromBase64String(lTextContent);
-					}
-				}
-			}
+			this.fileContent = DecodeContent(aElement, lModelLength, this.filePath);
 		}
 
 		#endregion
@@ -71,7 +62,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets or sets the model's binary content.
+		/// Gets or sets the model's binary content. After construction this is the complete
+		/// content of the file; for an empty file it is an array of length zero.
 		/// </summary>
 		public Byte[] FileContent {
 			get { return fileContent; }
@@ -116,6 +108,7 @@
 
 		/// <summary>
 		/// Creates a "ToolFileContent" element in the XML document of the parent node, containing the serialized content.
+		/// The "length" attribute holds the number of bytes, against which the content is checked when it is deserialized.
 		/// </summary>
 		/// <param name="aNode">Parent node in which to serialize the content, or XML document to create a
 		/// standalone document.</param>
@@ -138,6 +131,63 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads the complete content of a file. Needs read access only, and allows others
+		/// to read the file at the same time, but not to write to it.
+		/// </summary>
+		/// <param name="aFilePath">Path of the file to read.</param>
+		/// <returns>The content of the file, an empty array if the file is empty.</returns>
+		/// <exception cref="IOException">The file is too large or could not be read completely.</exception>
+		private static Byte[] ReadFile(string aFilePath) {
+			using (FileStream lStream = new FileStream(aFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				if (lStream.Length > Int32.MaxValue) {
+					throw new IOException("The tool file '" + aFilePath + "' is too large: "
+						+ lStream.Length + " bytes.");
+				}
+
+				Byte[] lContent = new Byte[(int) lStream.Length];
+				int lOffset = 0;
+				while (lOffset < lContent.Length) {
+					int lRead = lStream.Read(lContent, lOffset, lContent.Length - lOffset);
+					if (lRead == 0) {
+						throw new EndOfStreamException("The tool file '" + aFilePath + "' ended after "
+							+ lOffset + " of " + lContent.Length + " bytes.");
+					}
+					lOffset += lRead;
+				}
+				return lContent;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the binary content held as Base64 text in an XML element. The text may be
+		/// spread over several text nodes or CDATA sections.
+		/// </summary>
+		/// <param name="aElement">Element containing the text.</param>
+		/// <param name="aLength">Number of bytes the content must have.</param>
+		/// <param name="aFilePath">Path of the file, used in the error message.</param>
+		/// <returns>The decoded content, an empty array if the element has no text.</returns>
+		/// <exception cref="FormatException">The text is not valid Base64 or has the wrong length.</exception>
+		private static Byte[] DecodeContent(XmlElement aElement, Int32 aLength, string aFilePath) {
+			StringBuilder lText = new StringBuilder();
+			foreach (XmlNode lNode in aElement.ChildNodes) {
+				if (lNode.NodeType == XmlNodeType.Text || lNode.NodeType == XmlNodeType.CDATA) {
+					lText.Append(lNode.Value);
+				}
+			}
+
+			Byte[] lContent = Convert.FromBase64String(lText.ToString());
+			if (lContent.Length != aLength) {
+				throw new FormatException("The content of tool file '" + aFilePath + "' has "
+					+ lContent.Length + " bytes, but " + aLength + " were expected.");
+			}
+			return lContent;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the name of the model.
 		/// </summary>
